When a module connection's Item holds neither a string nor a TCP connection, translation fails in either direction with a general "Cannot translate" error. The real reason, that no alternative matched, is only in the inner exception, and even there nothing says what Item held. An Item that was never set looks the same as one of the wrong type.

The rejection should reach the caller directly as the "No choice for translator" error, and should also state the type of the content found, or that it was null. Genuine failures during translation should keep their "Cannot translate" error with the cause inside.

Both directions decide between two alternatives by testing the runtime type of Item. A string is assigned as it stands, a TCP connection goes through service.Translate, and anything else lands in an else branch that throws a CommunicationTranslatorException with the text "No choice for translator". That throw sits in the same try as the translation work, and the catch takes every Exception. So the class catches its own verdict and wraps it in a second CommunicationTranslatorException saying "Cannot translate". The existing comment in the outgoing direction even describes this.

The effect is that two different situations share one outer message. One is a connection whose content does not fit the choice at all, which is a data problem in the object handed in. The other is a TCP connection that was recognised but failed while being translated. Anyone reading only the top message cannot tell them apart. Going down to the inner exception helps only partly, because its text names the connection type, which the outer text already gives, and says nothing about Item.

Take a connection whose Item is null. Neither is check matches, the else branch throws "No choice for translator" with the NhModuleConnection type, and the caller receives "Cannot translate" with that same type and the first exception inside. Now take one whose Item is the integer 5: the outcome is identical, message for message. With the new lines, the first gives a single exception whose text ends in "Item holds: null", the second one ending in "Item holds: System.Int32", and neither has an inner exception.

The smallest remedy would be an extra catch for CommunicationTranslatorException that rethrows untouched. I don't want that, because service.Translate for the TCP part probably ends in another translator that throws the same exception type. Such a failure would then pass through without the "Cannot translate" layer naming the module connection, and that layer is useful context for a nested error. Sorting by exception type can't separate my own rejection from a nested one, whereas the position of the throw can.

So I let each matching branch return its result from inside the try, and put the rejection after the catch. Control only gets there when both type tests have run and neither matched. The type tests themselves stay inside the try on purpose: if the connection passed in is null, reading value.Item fails there and still comes out as "Cannot translate" with the null reference as its cause, as it does today. It also means that by the time the rejection reads value.Item, value is known not to be null.

For the text, both directions need the same handling of null against a real type, so a small private helper builds it from the connection type and the item. The opening of the message stays "No choice for translator: " followed by the connection type, so anything that looks for that beginning still finds it; the content is appended. I report only the type of the item and not its value, since the type is what the choice depends on, and printing an arbitrary object could put device data into an error text.

What callers notice is confined to the rejected case. The exception type is still CommunicationTranslatorException, so existing catch clauses keep working, but the message changes from "Cannot translate" to the no-choice text and InnerException becomes null. Code that digs into the inner exception for the no-choice message would have to look one level higher; whether any does still has to be checked. If an enclosing translator adds its own wrapping, as is probably the case, the reason simply sits one level closer to the surface.

Successful translations give what they give now. An Item holding the string "COM1" is copied to the result, and a TCP connection is still passed to the service for the matching type. The comments need attention too: the one about falling to the else branch and the one explaining the double wrapping both become false, and the summary at the top should say how rejection is reported.

Tests should cover both directions. For a null Item and for an Item of an unrelated type, they should pin the no-choice text, the stated content and the absence of an inner exception. A service stub that throws a CommunicationTranslatorException while translating the TCP connection should still yield "Cannot translate" with that very exception inside, which is the case the rethrowing catch would have broken. A null connection should likewise keep its wrapped error, and a plain string should come through unchanged.

@@ -2,7 +2,9 @@
  * Translates a module connection whose Item holds one of two alternatives: a plain string or a TCP
  * connection object. Each direction tests the runtime type of Item. A string is copied unchanged,
  * and a TCP connection goes through the shared translator service to the matching type on the
- * other side. Any other content, null included, is rejected.
+ * other side. Any other content, null included, is rejected with an exception that states what Item
+ * held. That exception reaches the caller directly, while failures during the translation itself
+ * are wrapped with their cause.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,32 +23,27 @@
 
                 ModuleConnectionType result = new ModuleConnectionType();
                 // The type tests run in order, and a null Item matches neither is check, so it
-                // falls to the else branch.
+                // leaves the try block and is rejected at the end of the method.
                 if(value.Item is string)
                 {
                     result.Item = value.Item;
+                    return result;
                 }
-                else if(value.Item is NhModuleTcpConnection)
+
+                if(value.Item is NhModuleTcpConnection)
                 {
                     result.Item = service.Translate<ModuleTCPConnectionType>(value.Item);
+                    return result;
                 }
-                else
-                {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // Callers receive a Cannot translate exception whose inner exception carries
-                    // the No choice message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhModuleConnection)));
-                }
-
-                return result;
-
-
-
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhModuleConnection)), ex);
             }
+
+            // Thrown outside the try, so the catch above does not wrap it and callers receive the
+            // No choice message directly.
+            throw new CommunicationTranslatorException(DescribeNoChoice(typeof(NhModuleConnection), value.Item));
         }
 
         protected override NhModuleConnection ServiceToBusiness(IEntityTranslatorService service, ModuleConnectionType value)
@@ -60,22 +57,29 @@
                 if (value.Item is string)
                 {
                     result.Item = value.Item;
+                    return result;
                 }
-                else if (value.Item is ModuleTCPConnectionType)
+
+                if (value.Item is ModuleTCPConnectionType)
                 {
                     result.Item = service.Translate<NhModuleTcpConnection>(value.Item);
+                    return result;
                 }
-                else
-                {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(ModuleConnectionType)));
-                }
-
-                return result;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ModuleConnectionType)), ex);
             }
+
+            // Outside the try for the same reason as in the other direction.
+            throw new CommunicationTranslatorException(DescribeNoChoice(typeof(ModuleConnectionType), value.Item));
+        }
+
+        // Names only the type of the rejected content, never its value.
+        private static string DescribeNoChoice(Type connectionType, object item)
+        {
+            string content = item == null ? "null" : item.GetType().FullName;
+            return string.Format("No choice for translator: {0}, Item holds: {1}", connectionType, content);
         }
     }
 }
